A level whose dungeon size is not 1, 2 or 3 is set up on leftover dimensions. The grid keeps whatever rows and columns were there before, and the backdrop is not resized at all. The same level can therefore come out differently depending on what was played earlier, and its backdrop may not match its board.

Every start should give a grid that depends only on the level's own size. Unsupported sizes should use the nearest supported one, with a warning in the log, and the backdrop should always fit the grid. Sizes 1 to 3 must look exactly as they do now.

The board's dimensions are decided in InitNumbers by a chain of comparisons on GlobalData.DUNGEON_SIZE. Size 1 sets 12 rows and 16 columns, size 2 sets 22 and 26, size 3 sets 32 and 36. There is no final else, so any other value falls through and GlobalData.ROWS and GlobalData.COLUMNS keep what they held. The comment inside the chain says as much: any other size keeps the previous values. That is an accurate description of a weakness, not a reason to keep it.

It matters because these two values live in shared static state. Nothing in the chain ties them to the level being started when the size is unknown, so the result is history. The method is meant to put the game back to a known state at each start, and the dimensions can slip through untouched.

Start has the same gap in a second form. The switch that sizes the backdrop has cases 1, 2 and 3 and no default. With another size, fondCarreauX and fondCarreauY are not assigned there and fondcarreau keeps whatever scale it already had. So the grid falls back to the previous level and the backdrop falls back to the scene, and those two fallbacks have no reason to agree with each other.

Take size 4 started after a size 2 level. Today the grid stays at 26 columns by 22 rows, and the backdrop's scale is not touched. If the level before had been size 1, the very same level would get 16 by 12. With the new code, size 4 is brought down to 3, so it gets 36 by 32 in both cases and the backdrop becomes 2560 by 2272. A warning in the log names both the size that was asked for and the one that is used.

Size 0 is the other end, and it is the value an unset integer would have. After a size 3 level it currently runs on 36 by 32. Under the new rule it is raised to 1, which gives 16 by 12 and a backdrop of 1280 by 992. Negative values go the same way. For a supported size such as 2 nothing moves: 26 by 22 and 1920 by 1632 before and after, with no warning.

I prefer the nearest supported size to a fixed default. A default of 1 would be predictable too, but a level that asks for something bigger than 3 most likely holds more content than the smallest board can take, and the largest grid gives it the best chance. Throwing would be harsher than needed: Start would stop halfway through building the scene, where today such a level at least gets some board. Clamping and saying so in the log is the middle road.

I could just add an else to the chain and a default to the switch. That closes the hole, but it leaves the supported sizes written out twice, and the next size would again need both places to be remembered. The missing branch in each is exactly the kind of fault that duplication invites. I would sooner have one small table of columns and rows, with the clamp taking its upper limit from the table's length, so the check and the data cannot drift apart.

The backdrop does not need a table of its own. Its three hand-written sizes all follow from the grid at 64 pixels per cell: 16 columns make 1024 and the width is 1280, 26 make 1664 against 1920, 36 make 2304 against 2560. The difference is 256 each time. Vertically, 768 against 992, 1408 against 1632 and 2048 against 2272 all leave 224. So the width is the columns times 64 plus 256, and the height is the rows times 64 plus 224, which reproduces every existing number exactly.

Deriving it from ROWS and COLUMNS instead of from DUNGEON_SIZE also means the backdrop describes the grid actually in force. If something that runs between InitNumbers and that point in Start were to change the stored size, the switch would follow the new size while the grid kept the old one. I have no evidence that this happens, but computing from the grid removes the question. It does depend on InitNumbers having run first, and the backdrop code sits after that call.

The allocations belong to the same fact. The public layer arrays are declared at 36 by 32, floorLayer at 37 by 33, and InitNumbers allocates the LevelData grids and three of the layers at 36 by 32 again. Now that oversized levels are deliberately sent to the largest entry, that entry must fit those arrays. I name the maximum once, use it for the last row of the table and for the arrays, and keep floorLayer one larger each way. The allocated dimensions are the same as today.

I do not write the clamped value back into GlobalData.DUNGEON_SIZE. Other code probably reads it, perhaps when a level is saved, and starting a level should not quietly rewrite what the level says about itself. The cost is that any other place that branches on the raw size still sees the unsupported number, which has to be checked separately. What this code owns, the grid and the backdrop, no longer depends on it beyond the clamp.

One assumption deserves a look before relying on this: that no screen sets ROWS and COLUMNS by hand and pairs them with an odd size on purpose, counting on the fall-through. It would be a fragile arrangement, and I think it unlikely, but it would now be overridden. Elsewhere in the class, cells of world are marked by mob and item coordinates, so having the dimensions right at the start matters to more than the look of the board.

The rest of the reset order stays put. The dimensions are still set at the same point in InitNumbers, before the doorsKey array is recreated and before the layer arrays are allocated, so whatever follows and reads ROWS and COLUMNS finds them ready as before. The new members are private, and the public arrays keep their names, types and bounds, so code that indexes them is unaffected.

A test should start from deliberately wrong values in ROWS and COLUMNS, then run the setup for sizes 0, 1, 2, 3 and 4 and expect 16 by 12, 16 by 12, 26 by 22, 36 by 32 and 36 by 32. Running size 4 after each of the supported sizes pins the independence from history, which is the real point. It should also compare the backdrop scale with the three existing pairs, check that DUNGEON_SIZE still holds what the level gave, and expect the warning only for 0 and 4.

@@ -50,14 +50,26 @@
 	private bool randomLoaded;
 	public tk2dSprite playerFace;
 	/// <summary>
-	/// 36 by 32 is the largest grid InitNumbers sets (DUNGEON_SIZE 3 gives 36 columns and 32 rows),
-	/// so these [column,row] arrays fit every size; floorLayer is one larger in each dimension.
-	/// </summary>
-	public GameObject[,] tilesLayer = new GameObject[36,32];
-	public GameObject[,] fireLayer = new GameObject[36,32];
-	public GameObject[,] floorLayer = new GameObject[37,33];
-	public GameObject[,] objectsLayer = new GameObject[36,32];
-	public GameObject[,] darksLayer = new GameObject[36,32];
+	/// Largest supported grid; every layer array is allocated with these dimensions.
+	/// </summary>
+	private const int MAX_GRID_COLUMNS = 36;
+	private const int MAX_GRID_ROWS = 32;
+	/// <summary>
+	/// Columns and rows of each supported dungeon size, starting with size 1.
+	/// </summary>
+	private static readonly int[,] gridSizes = new int[,]
+	{{16,12},
+	 {26,22},
+	 {MAX_GRID_COLUMNS,MAX_GRID_ROWS}};
+	/// <summary>
+	/// These [column,row] arrays fit every supported size; floorLayer is one larger in each
+	/// dimension.
+	/// </summary>
+	public GameObject[,] tilesLayer = new GameObject[MAX_GRID_COLUMNS,MAX_GRID_ROWS];
+	public GameObject[,] fireLayer = new GameObject[MAX_GRID_COLUMNS,MAX_GRID_ROWS];
+	public GameObject[,] floorLayer = new GameObject[MAX_GRID_COLUMNS+1,MAX_GRID_ROWS+1];
+	public GameObject[,] objectsLayer = new GameObject[MAX_GRID_COLUMNS,MAX_GRID_ROWS];
+	public GameObject[,] darksLayer = new GameObject[MAX_GRID_COLUMNS,MAX_GRID_ROWS];
 	/// <summary>
 	/// Assigned in Awake and read through Instance; it stays null until an Awake has run, and the
 	/// latest Awake to run overwrites it.
@@ -103,6 +115,10 @@
 	private List<int> toReplaceX = new List<int> ();
 	private List<int> toReplaceY = new List<int> ();
 
+
+	// Pixels the backdrop covers beyond the grid, both sides together.
+	private const int BACKDROP_MARGIN_X = 256;
+	private const int BACKDROP_MARGIN_Y = 224;
 
 	//FOND CARREAU (OMBRE)
 	private float fondCarreauX;
@@ -349,27 +365,8 @@
 		GlobalData.Religious = true; // remise à 0 de l'afficheur de Religion.
 
 
-		// Choix du niveau en fonction a taille voulue.
-		switch (GlobalData.DUNGEON_SIZE) {
-		case 1:
-			fondCarreauX = 1280;
-			fondCarreauY = 992;
-			fondcarreau.transform.localScale = new Vector3(fondCarreauX,fondCarreauY,1);
-			break;
-			
-		case 2:
-			fondCarreauX = 1920;
-			fondCarreauY = 1632;
-			fondcarreau.transform.localScale = new Vector3(fondCarreauX,fondCarreauY,1);
-			break;
-			
-		case 3:
-			fondCarreauX = 2560;
-			fondCarreauY = 2272;
-			fondcarreau.transform.localScale = new Vector3(fondCarreauX,fondCarreauY,1);
-			break;
-			
-		}
+		// Taille du fond en fonction de la grille choisie dans InitNumbers.
+		ScaleBackdrop ();
 		GlobalData.questionAsk = false;
 
 
@@ -536,36 +533,21 @@
 
 
 		// Après modification des dimensions des niveaux, il faut remodifier les vairables indiquant ces dimensions (COLUMNS et ROWS);
-		if (GlobalData.DUNGEON_SIZE == 1)
-		{
-			// Size 1 gives 16 by 12, size 2 gives 26 by 22 and size 3 gives 36 by 32; any other
-			// size keeps the previous ROWS and COLUMNS.
-			GlobalData.ROWS = 12;
-			GlobalData.COLUMNS = 16;
-		
-		}else if (GlobalData.DUNGEON_SIZE == 2)
-		{
-			GlobalData.ROWS = 22;
-			GlobalData.COLUMNS = 26;
-		}else if (GlobalData.DUNGEON_SIZE == 3)
-		{
-			GlobalData.ROWS = 32;
-			GlobalData.COLUMNS = 36;
-		}
+		InitGridSize ();
 
 		GlobalData.doorsKey = new int[3];
 		// ON REDEFINI LES VARIABLES DE LA TAILLE DES LAYERS MAX
 
-			LevelData.dataTilesLayer = new bool[36, 32];
+			LevelData.dataTilesLayer = new bool[MAX_GRID_COLUMNS,MAX_GRID_ROWS];
 			// The data and object grids are always allocated at the largest size; loops stay
 			// inside COLUMNS and ROWS, so smaller dungeons use only the lower corner.
-			LevelData.dataObjectsLayer = new string[36, 32];
-			LevelData.dataDarksLayer = new bool[36, 32];
-			LevelData.dataFullLayer = new bool[36, 32];
-			LevelData.dataSpecialTilesLayer = new int[36,32];
-			tilesLayer = new GameObject[36,32];
-			objectsLayer = new GameObject[36,32];
-			darksLayer = new GameObject[36,32];
+			LevelData.dataObjectsLayer = new string[MAX_GRID_COLUMNS,MAX_GRID_ROWS];
+			LevelData.dataDarksLayer = new bool[MAX_GRID_COLUMNS,MAX_GRID_ROWS];
+			LevelData.dataFullLayer = new bool[MAX_GRID_COLUMNS,MAX_GRID_ROWS];
+			LevelData.dataSpecialTilesLayer = new int[MAX_GRID_COLUMNS,MAX_GRID_ROWS];
+			tilesLayer = new GameObject[MAX_GRID_COLUMNS,MAX_GRID_ROWS];
+			objectsLayer = new GameObject[MAX_GRID_COLUMNS,MAX_GRID_ROWS];
+			darksLayer = new GameObject[MAX_GRID_COLUMNS,MAX_GRID_ROWS];
 		
 		// Set de l hp des pnj et mobs du jeu.
 		LevelData.mobHP = new int[10, GlobalData.BOSSLEVEL];
@@ -648,6 +630,33 @@
 
 	}
 
+	/// <summary>
+	/// Sets ROWS and COLUMNS from DUNGEON_SIZE at every start. A size outside gridSizes takes the
+	/// nearest supported one, so the grid never depends on the level played before; DUNGEON_SIZE
+	/// itself is left as the level gave it.
+	/// </summary>
+	private void InitGridSize()
+	{
+		int size = Mathf.Clamp (GlobalData.DUNGEON_SIZE, 1, gridSizes.GetLength (0));
+		if (size != GlobalData.DUNGEON_SIZE)
+		{
+			Debug.LogWarning ("Unsupported dungeon size " + GlobalData.DUNGEON_SIZE + ", using size " + size);
+		}
+		GlobalData.COLUMNS = gridSizes [size - 1, 0];
+		GlobalData.ROWS = gridSizes [size - 1, 1];
+	}
+
+	/// <summary>
+	/// Stretches the backdrop over the current grid plus its margin, so InitGridSize must have run.
+	/// A 16 by 12 grid gives 1280 by 992.
+	/// </summary>
+	private void ScaleBackdrop()
+	{
+		fondCarreauX = GlobalData.COLUMNS * 64f + BACKDROP_MARGIN_X;
+		fondCarreauY = GlobalData.ROWS * 64f + BACKDROP_MARGIN_Y;
+		fondcarreau.transform.localScale = new Vector3(fondCarreauX,fondCarreauY,1);
+	}
+
 	// get/set statics
 	public static GameManager Instance 
 	{
